ClM_UserPrivilege can only save one record per call, and each call opens its own connection. Anyone storing a program's edited privileges must loop, and a failure halfway leaves some grants stored and others not. Let callers hand UserPrivilegeUpdate a program id together with that program's records and have them stored all or nothing. A record belonging to another program must be refused before anything is saved, and an empty set must do nothing. After a failure the error reaches the caller and every record has its earlier Id. Saving one record must work as it does today.

The class reads all of one program's privilege rows in a single call but takes them back only one at a time. The public save wraps a single Cl_Connection around a single call to the private overload, which runs one stored procedure for one ClE_UserPrivilege. Reading therefore works on a program's list, while writing works on a row, and nothing in the save path joins several rows together.

That gap matters because of what the rows mean. A program's privileges are a set of grants, and someone who changes five of them wants all five in force. With today's method the caller has to write the loop, and unless the caller wraps that loop in something of its own, each procedure call stands alone. If the third call throws, the first two rows stay stored and the last two are never attempted.

Take program 7 with three records whose Ids are 0, 12 and 0, where the procedure fails on the second. Under the present lines the first record is inserted on its own connection and gets a new key, say 41. The second call throws, and the third never runs. The database now holds one new grant out of an intended three changes, and the caller has to work out which.

With the new overload the same three records go through one connection and one SqlTransaction. The first insert runs and its record briefly holds 41, then the second call throws. The transaction is disposed without a commit, so the insert is undone, the first record's Id goes back to 0, and the exception continues to the caller. Trying again with the same objects starts from the same state as the first attempt.

Putting the Ids back is the part that is easy to miss. AfterSave runs straight after ExecuteNonQuery, and the comment on the private method says the new key is written into Id. Inside a transaction that happens before the commit. Without a restore, a rolled back insert would leave a record claiming key 41, and because only an Id of zero or less runs the insert procedure, the next attempt would try to update a row that does not exist. I record every Id before the first save and write them all back in the catch block.

I take those Ids in a separate pass and not as each row is saved, because the same object may occur twice in the list. With an Id of 0 the first occurrence inserts it and the second then updates it, just as two single saves would. If the Ids were noted during the loop, the second occurrence would be noted as 41 and the restore would write the wrong value last. Noting them up front gives 0 for both.

For the rollback I rely on disposing the uncommitted SqlTransaction and do not call Rollback in the catch block. An explicit Rollback on a connection that has already broken can throw an exception of its own and hide the one that explains the failure. The using block covers both a failing procedure and a failing Commit, and the bare throw keeps the first exception and its stack trace.

The private single-row method needs to know about the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to it, so opening a transaction around the existing method would fail on the first row. I give that method a SqlTransaction parameter and assign it next to the Connection. The binding of the fields stays in one place, so a single save and a list save cannot drift apart.

The public single save passes null for that parameter. Null is already the default of SqlCommand.Transaction, so the command runs just as it does now, still on its own connection and without a transaction from this class. Cl_UserPrivilegeMerger calls UserPrivilegeUpdate(vrpEntity) with one argument, and that call keeps binding to the same public method. The new overload takes two arguments, so the two cannot be confused.

I considered a plain overload that takes only a sequence of records. The program id earns its place because the class reads by program, and a stray record from another program is almost certainly a mistake in building the list. Comparing each ProgramId with the given one catches that cheaply. For a record of user 3 with ProgramId 9 passed for program 7, the caller gets an ArgumentException saying that the privilege of user 3 belongs to program 9, not to program 7. A single save today has no such comparison to make and simply sends 9.

That check runs over the whole list before Cl_Connection is created, so a bad record in last place costs no database work and leaves every Id untouched. The sequence is first copied into a List, since a lazily built one could yield different objects on a second pass, and the check, the Id notes and the saves must all see the same records. A null sequence fails in that copy with an ArgumentNullException, also before any connection exists.

An empty list returns before the connection is opened, as there is nothing to commit. This makes the class summary's promise of one Cl_Connection per public call slightly wrong, so it becomes at most one. The header comment also speaks of saving a single row, and it needs to cover the list, the transaction and the restored Ids. Records missing from the list are not deleted or deactivated; the method saves what it is given and does not replace the program's set.

Two limits remain. If the connection drops during Commit, the client cannot always tell whether the server finished, so the Ids go back even though the rows may be stored; any client-side transaction shares that doubt. It also still has to be checked that the two stored procedures do not roll back a transaction on their own, because that would end the outer one early. The list would then still fail with an exception, only with a less direct message.

Tests need a database or a stand-in for the procedures. They should pin down that three good records are all stored and the new ones receive keys, that a failure on the second leaves no row behind and restores the Ids 0, 12 and 0, and that a record for program 9 in a list for program 7 throws with nothing saved. An empty list should open no connection. One more case should save a single new record through the existing method and confirm that it still receives its key.

@@ -1,11 +1,14 @@
 /*
- * Reads one program's user-privilege rows and saves a single row back, both through stored
+ * Reads one program's user-privilege rows and saves back either a single row or a list of that
+ * program's rows as one unit. Reading and saving both go through stored
  * procedures. Each public method opens its own Cl_Connection and passes the SqlConnection to a
  * private overload of the same name, so the connection lasts only for that call. Loading turns
  * each reader row into a new ClE_UserPrivilege and skips NULL columns, so those properties keep
  * their defaults. Saving gets a command from Cl_ManagerUtils, which is given both procedure names.
  * It then binds the record's fields, runs the command and hands the Id parameter back to
- * Cl_ManagerUtils.
+ * Cl_ManagerUtils. A list is saved row by row in the same way, but on one connection and inside one
+ * transaction, so either all of its rows are stored or none is. If that fails, the records get back
+ * the Ids they came in with. An empty list opens no connection at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace elmeTia.Utilities.Privilege.Business
 {
     /// <summary>
-    /// Loads and saves user privileges through stored procedures, one Cl_Connection per public call.
+    /// Loads and saves user privileges through stored procedures, with at most one Cl_Connection per
+    /// public call, however many rows that call saves.
     /// </summary>
     public class ClM_UserPrivilege
     {
@@ -121,14 +125,53 @@
         {
             using (Cl_Connection vrlConnectionETL = new Cl_Connection())
             {
-                UserPrivilegeUpdate(vrlConnectionETL.GetConnection(), vrpUserPrivilege);
+                // A single row is one procedure call, so no transaction is opened for it.
+                UserPrivilegeUpdate(vrlConnectionETL.GetConnection(), null, vrpUserPrivilege);
+            }
+        }
+
+        /// <summary>
+        /// Saves privileges of one program as a unit: either every row is stored or none is. The
+        /// rows are saved in the order given, each by the same rule as a single save. Rows of the
+        /// program that are not in the sequence are left alone.
+        /// </summary>
+        /// <param name="vrpProgramId">The program that every row must belong to.</param>
+        /// <param name="vrpUserPrivileges">The rows to save; an empty sequence does nothing.</param>
+        /// <exception cref="ArgumentException">
+        /// A row has another ProgramId. This is found before anything is saved.
+        /// </exception>
+        public void UserPrivilegeUpdate(int vrpProgramId, IEnumerable<ClE_UserPrivilege> vrpUserPrivileges)
+        {
+            // The copy makes sure that the check below and the save see the same records, even if
+            // the sequence is built anew each time it is read.
+            List<ClE_UserPrivilege> vrlUserPrivileges = new List<ClE_UserPrivilege>(vrpUserPrivileges);
+
+            foreach (ClE_UserPrivilege vrcUserPrivilege in vrlUserPrivileges)
+            {
+                if (vrcUserPrivilege.ProgramId != vrpProgramId)
+                    throw new ArgumentException(
+                        string.Format(
+                            "The privilege of user {0} belongs to program {1}, not to program {2}.",
+                            vrcUserPrivilege.UserId,
+                            vrcUserPrivilege.ProgramId,
+                            vrpProgramId),
+                        "vrpUserPrivileges");
+            }
+
+            if (vrlUserPrivileges.Count == 0)
+                return;
+
+            using (Cl_Connection vrlConnectionETL = new Cl_Connection())
+            {
+                UserPrivilegeUpdate(vrlConnectionETL.GetConnection(), vrlUserPrivileges);
             }
         }
 
         /// <summary>
         /// An Id of zero or less runs the insert procedure, and the new key is written into Id.
-        /// </summary>
-        private void UserPrivilegeUpdate(SqlConnection vrpConnection, ClE_UserPrivilege vrpUserPrivilege)
+        /// vrpTransaction is the transaction open on vrpConnection, or null when there is none.
+        /// </summary>
+        private void UserPrivilegeUpdate(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_UserPrivilege vrpUserPrivilege)
         {
             // The e => e.Id selector is how Cl_ManagerUtils reaches the record's key before
             // GetCommand receives the save and update procedure names.
@@ -164,6 +207,9 @@
             vrlCommand.Parameters.Add(vrcPr_ProgramId);
             vrlCommand.Parameters.Add(vrcPr_Active);
             vrlCommand.Connection = vrpConnection;
+            // SqlClient refuses to run a command on a connection with an open transaction unless the
+            // command names that transaction. Null is the default and means there is none.
+            vrlCommand.Transaction = vrpTransaction;
 
             vrcPr_Id.Value = vrpUserPrivilege.Id;
             vrcPr_UserId.Value = vrpUserPrivilege.UserId;
@@ -180,6 +226,41 @@
             vrlManagerUtils.AfterSave(vrcPr_Id);
         }
 
+        /// <summary>
+        /// Saves the rows in one transaction on the caller's connection, which stays open. If any
+        /// save or the commit fails, the records get their old Ids back and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void UserPrivilegeUpdate(SqlConnection vrpConnection, List<ClE_UserPrivilege> vrpUserPrivileges)
+        {
+            // New keys are written into the records before the commit. After a rollback those keys
+            // belong to no row, and a later save would take the update procedure by mistake. All
+            // Ids are noted before the first save because one record may be in the list twice.
+            List<int> vrlIds = new List<int>(vrpUserPrivileges.Count);
+
+            foreach (ClE_UserPrivilege vrcUserPrivilege in vrpUserPrivileges)
+                vrlIds.Add(vrcUserPrivilege.Id);
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction vrlTransaction = vrpConnection.BeginTransaction())
+                {
+                    foreach (ClE_UserPrivilege vrcUserPrivilege in vrpUserPrivileges)
+                        UserPrivilegeUpdate(vrpConnection, vrlTransaction, vrcUserPrivilege);
+
+                    vrlTransaction.Commit();
+                }
+            }
+            catch
+            {
+                for (int vrlIndex = 0; vrlIndex < vrlIds.Count; vrlIndex++)
+                    vrpUserPrivileges[vrlIndex].Id = vrlIds[vrlIndex];
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
